Every talk start on these devices writes the audio receiver timeout again, even when the device already holds the wanted value, and the text of the reply is only logged. A device that answers the update with an error line is therefore treated as if it had accepted it, and talk goes on with an unknown timeout.

Talk start should write the setting only when the device does not already report the wanted value. A refused update should fail talk start just as a failed request does. Devices that cannot report the current value must keep working as today.

Before the base class opens its socket, `OpenDeviceConnection` calls `SetReceiverTimeout(9999)`. That method builds a param.cgi URL with `action=update`, reads the reply through `CameraResponse` and passes `BodyLinesStr` to `log.DebugFormat`. Nothing else looks at the reply, and nothing asks the device what it holds beforehand. The method is a blind write followed by a debug line.

This has two consequences. First, each talk start changes a device parameter, although after the first successful start the value is normally 9999 already. Parameters set through such an interface are probably kept in persistent storage, so a write per conversation is wasteful. Second, a refusal that arrives as text in an otherwise normal HTTP reply is invisible to the program. The comment in `OpenDeviceConnection` promises that a failed update is wrapped as `TalkHandlerInitException` and that no socket is created, but that holds only for failures that surface as exceptions.

I treat both as one problem: the handler should know that the timeout is in place, and not merely have sent a request about it. So talk start becomes a check followed by a conditional write. `EnsureReceiverTimeout` compares the value from `ReadReceiverTimeout` with the wanted one and calls `SetReceiverTimeout` only when they differ. The update then inspects its own reply.

One alternative is to remember, per host, that the update has already been sent. I reject it because the device can be reset or reconfigured between two conversations, and a remembered flag would then be wrong without any sign. Asking the device costs one request, which is what the blind update costs today, so the common case stays at a single round trip. Only a device with a different or unreadable value sees two.

Another alternative is to read the value back after the update and fail when it differs. That looks stricter, but a device that limits the parameter to a smaller maximum would then lose talk altogether, although it accepted the request. An explicit error line is a much clearer signal. The class already has a rule for that signal in `ParseDeviceResponse`, where a line containing "#error" in any letter case is a failure. I move that test into `IsFailureText` so that both kinds of reply follow one rule, and the audio path keeps exactly the condition it has now. Whether param.cgi spells its errors the same way on every firmware still has to be checked on a device; a different spelling would pass as accepted, which is the present behaviour.

The comparison is for equality, not for "at least". Today every successful update leaves 9999 on the device, including when somebody has configured a larger number. Keeping a larger value might be reasonable, but it would change the resulting setting, and that is a separate decision. With equality, the device ends up with the same value as it does now.

Reading must never make talk worse than it is. I expect `action=list` with a `group` argument to be the counterpart of the update on this interface, but I cannot assume that every firmware or every account allows it. `ReadReceiverTimeout` therefore returns null when the request throws, when the reply contains the failure marker, or when the parameter is absent or has no usable number. A null never equals 9999, so the update follows and decides the outcome as before. The price is that an unreachable device may make the caller wait for two failed requests instead of one. I accept that, because giving up on the first failure would break devices that accept the update but not the query.

Take a device that answers the query with "root.Audio.ReceiverTimeout=9999". Under the present lines no query is sent, and the update goes out regardless. Under the new lines, `ParseReceiverTimeout` finds the name with its equals sign at index 0, starts at index 27, collects four digits and returns 9999. The comparison finds no difference and no update is sent. If the reply ends in 5000 instead, the values differ and the update goes out with the same URL as today, ending in `action=update&root.Audio.ReceiverTimeout=9999`.

Now take a device that answers the update with "#Error: not permitted". The present code writes that text to the debug log and returns normally, so the base open goes ahead. The new code still logs it and then throws `UnexpectedDeviceResponse` with the reply text, which the catch in `OpenDeviceConnection` receives like any other error. I pass `HttpStatusCode.OK` as the status, because the refusal sits in the body of a reply that has been read without an exception; a precise 2xx code would add nothing useful.

I keep the parsing independent of how `BodyLinesStr` joins lines. The name suggests a single string, but the separator is not something to rely on, so the parser searches for the parameter name and reads the digits that follow. It parses with the invariant culture and without signs or spaces, which needs `System.Globalization`. An empty or oversized number makes `TryParse` fail and counts as unknown. An empty body might arrive as null, which is harmless as a log argument but would break the new text checks, so the request helper turns null into an empty string.

Both requests need the same handling: the same `GetWebRequest` arguments, the same `CameraResponse` and the same abort in the finally block. I let the existing method body become `SendParamRequest`, which takes only the query string and returns the reply text. The reply is read before the abort, as it is now. The update's log entry keeps its message and its arguments in the same order, and it is still written only when a reply was read. The elapsed time now also includes the abort, which should hardly matter.

For callers the surface does not move. The B-series camera settings code creates the handler with a connection string and the network timeouts, and that constructor stays as it is. What callers can notice is the extra query, the missing update when the value is already right, and a talk start that fails when the device explicitly refuses the setting. The last point may stop talk on a device that refuses the parameter but would have played the audio anyway. The existing comment already treats a failed update as fatal, so I follow it.

A test against a stub HTTP endpoint should pin down the request sequence: a query alone for 9999, and a query followed by an update for 5000, for a reply without the parameter, and for a query that fails. It should also check that an update answered with "#ERROR" in capitals ends in `TalkHandlerInitException`, and that an empty update reply is still accepted. For `ParseDeviceResponse`, a line with "#Error" and "busy" should still give the busy form of `TalkInitException`.

@@ -1,10 +1,12 @@
 /*
  * Adapts the raw-socket talk handler to a device variant with a different CGI path, fixed
  * audio/basic content and "#error" failure lines. Before the base class opens its socket, it
- * updates the device's audio receiver-timeout parameter through a separate HTTP request. Audio
+ * makes sure, through separate HTTP requests, that the device's audio receiver-timeout parameter
+ * holds the wanted value, and updates the parameter only when the device does not report it. Audio
  * chunks are then sent bare, without the boundary marker the base class appends.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Peldatro.AudioVideoFormats;
 using Peldatro.Camera;
@@ -15,6 +17,9 @@
 {
     public class TalkHandlerCGIv2 : TalkHandlerCGIv1
     {
+        private const string ReceiverTimeoutParam = "root.Audio.ReceiverTimeout";
+        private const int ReceiverTimeoutMs = 9999;
+
         public TalkHandlerCGIv2(ConString conString, INetworkTimeoutAggregator networkTimeouts) : base(conString, networkTimeouts)
         {
         }
@@ -25,9 +30,9 @@
         {
             try
             {
-                // If this update fails, the error is wrapped as TalkHandlerInitException and the
-                // base open never runs, so no socket is created.
-                SetReceiverTimeout(9999);
+                // If a needed update fails or the device refuses it, the error is wrapped as
+                // TalkHandlerInitException and the base open never runs, so no socket is created.
+                EnsureReceiverTimeout(ReceiverTimeoutMs);
             }
             catch (Exception ex)
             {
@@ -80,7 +85,7 @@
         {
             foreach (var responseLine in responseLines)
             {
-                if (responseLine.ToLower().Contains("#error"))
+                if (IsFailureText(responseLine))
                 {
                     var ex = new UnexpectedDeviceResponse(conString, httpCode, responseLine);
                     if (responseLine.ToLower().Contains("busy"))
@@ -93,24 +98,71 @@
         }
 
         /// <summary>
-        /// Sends a param.cgi update setting root.Audio.ReceiverTimeout to the given value, then
-        /// logs the reply body and the elapsed milliseconds. The finally block aborts the request
-        /// whether or not reading the reply succeeded; exceptions still reach the caller.
+        /// Updates the receiver timeout unless the device already reports the given value. An
+        /// unknown current value counts as different.
+        /// </summary>
+        private void EnsureReceiverTimeout(int timeoutMs)
+        {
+            if (ReadReceiverTimeout() != timeoutMs)
+            {
+                SetReceiverTimeout(timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for its current receiver timeout. Returns null when the value cannot be
+        /// read for any reason, so that the following update decides whether talk can start.
+        /// </summary>
+        private int? ReadReceiverTimeout()
+        {
+            string reply;
+            try
+            {
+                reply = SendParamRequest("action=list&group=" + ReceiverTimeoutParam);
+            }
+            catch (Exception ex)
+            {
+                log.DebugFormat("Reading {0} from {1} failed, it will be updated: {2}",
+                    ReceiverTimeoutParam, conString.HttpHost, ex.Message);
+                return null;
+            }
+            return IsFailureText(reply) ? null : ParseReceiverTimeout(reply);
+        }
+
+        /// <summary>
+        /// Sends a param.cgi update setting the receiver timeout to the given value, then logs the
+        /// reply body and the elapsed milliseconds. Throws if the reply reports a failure.
         /// </summary>
         private void SetReceiverTimeout(int timeoutMs)
         {
+            var start = DateTime.Now;
+            string reply = SendParamRequest(String.Format("action=update&{0}={1}", ReceiverTimeoutParam, timeoutMs));
+            log.DebugFormat(LogMessages.Log_TalkTrySetReceiverTimeout, timeoutMs, ReceiverTimeoutParam, conString.HttpHost,
+                (DateTime.Now - start).TotalMilliseconds, reply);
+
+            if (IsFailureText(reply))
+            {
+                // The refusal is in the body of a reply that was read without an HTTP error.
+                throw new UnexpectedDeviceResponse(conString, System.Net.HttpStatusCode.OK, reply);
+            }
+        }
+
+        /// <summary>
+        /// Sends one param.cgi request with the given query and returns the reply body, never null.
+        /// The finally block aborts the request whether or not reading the reply succeeded;
+        /// exceptions still reach the caller.
+        /// </summary>
+        private string SendParamRequest(string query)
+        {
             System.Net.HttpWebRequest webRequest = null;
 
             try
             {
-                var start = DateTime.Now;
-                var name = "root.Audio.ReceiverTimeout";
                 webRequest = HttpSource.GetWebRequest(
-                    String.Format("http://{0}/cgi-bin/param.cgi?action=update&{1}={2}", conString.HttpHost, name, timeoutMs),
+                    String.Format("http://{0}/cgi-bin/param.cgi?{1}", conString.HttpHost, query),
                     conString, networkTimeouts, true, true);
                 var cameraResponse = new CameraResponse(webRequest, conString, 0);
-                log.DebugFormat(LogMessages.Log_TalkTrySetReceiverTimeout, timeoutMs, name, conString.HttpHost, (DateTime.Now - start).TotalMilliseconds,
-                    cameraResponse.BodyLinesStr);
+                return cameraResponse.BodyLinesStr ?? String.Empty;
             }
             finally
             {
@@ -121,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds "name=digits" for the receiver timeout anywhere in the reply, however its lines
+        /// are joined. Returns null when the parameter is missing or has no valid number.
+        /// </summary>
+        private static int? ParseReceiverTimeout(string reply)
+        {
+            string prefix = ReceiverTimeoutParam + "=";
+            int start = reply.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += prefix.Length;
+            int end = start;
+            while (end < reply.Length && Char.IsDigit(reply[end]))
+            {
+                end++;
+            }
+
+            int value;
+            if (Int32.TryParse(reply.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The failure rule shared by audio and param.cgi replies.
+        /// </summary>
+        private static bool IsFailureText(string text)
+        {
+            return text.ToLower().Contains("#error");
+        }
+
         #endregion
     }
 }
